A two-stage effect only lets outside code listen to its intro. Whoever plays one can attach a handler to the first stage, but nothing tells them about events from the loop effect that follows, even though that is the stage that ends the visual. Code that wants to act when the loop effect finishes has to guess from the timings. Let callers subscribe to the loop stage separately, whether they do so before it has spawned or while it is kept looping. Existing intro handlers must keep receiving intro events only, and lifetimes and adjustors must stay as they are.

The component holds one handler, mOnSfxFinished, and AddEffectEventHandler only ever attaches it to mPreEffect. When playLoopEffect runs, it instantiates the loop effect, applies the adjustor if there is one, and in the non-looping case destroys its own object. At no point does it touch mLoopEffect.EffectEvent. Both stages are GEffect instances, so the event exists on the second one too; it is simply never offered to anyone. That is the whole gap: a caller can follow the first half of the visual and is blind to the second.

The tempting shortcut is to attach mOnSfxFinished to the loop effect as well. I reject that because it changes what present callers get: a handler written for the intro would start receiving events from a second effect, and something meant to happen once could happen twice. A second, independent handler with its own field and its own public method keeps the existing contract intact and lets a caller subscribe to either stage or both. Exposing mLoopEffect through a property would be another route, but it would be null until the second stage starts, so each caller would have to poll for it.

Timing shapes the rest. Most callers will want to register right after creating the component, when the loop effect does not exist yet. The handler therefore has to be remembered and attached when the stage spawns. With keepLooping set, the component outlives the spawn, so registering later must attach directly to the running effect. The new method covers both: it detaches the previous handler if a loop effect is present, stores the new one, and attaches it if there is something to attach to. Passing null removes the current handler, which matches how AddEffectEventHandler treats its argument.

In playLoopEffect the two branches differ only in the lifetime they pass, 10001f or loopTime, and in the final Destroy. Adding the attachment to each would make a third duplicated step, so I pick the lifetime first and let both cases share the instantiation, the adjustor and the subscription. Destroy stays last and still applies only when keepLooping is false. The subscription lives on the effect's event and does not depend on this component, so it survives the component going away.

Take keepLooping false and loopTime 5, with a caller that has a handler for the loop stage. Under the present lines the generator receives 5, the object is destroyed, and the only registration available puts the handler on the intro, so nothing from the loop effect reaches it. Under the new lines the generator still receives 5 and the object is still destroyed, but the handler is on the loop effect before that happens. With keepLooping true the generator receives 10001 in both versions and the object stays; now a handler registered before or after the spawn ends up on the loop effect, and replacing it leaves only the newer one.

Some limits belong in the method's summary. Without keepLooping, the component is gone once the second stage has begun, so registration has to come before preTime runs out. If the effect is stopped before the loop stage spawns, there is no loop effect and the handler is never called. Whether GEffect raises its event when it is stopped early, and not only when it runs out, still has to be checked there; either way the loop stage passes on whatever the effect raises.

Existing callers are unaffected. The battle effect code picks an adjustor from the source card's active state and looks effects up by names such as DecShield in order to stop them; neither use involves the new method, and with no loop handler registered the second stage behaves as it does today. The class header describes handler attachment, so it needs to mention the second one.

A test should pin down that a loop handler registered early gets loop events and no intro events, that an intro handler gets no loop events, that replacing a handler on a kept loop calls only the new one, and that the lifetimes passed remain 10001 and loopTime.

@@ -3,8 +3,9 @@
  * later, a loop effect. Start creates a placeholder source at the origin when none was given, then
  * begins the intro, and Invoke schedules the second stage. An adjustor set before Start applies to
  * both stages, and the handler from AddEffectEventHandler is attached to the intro effect whenever
- * both exist. Unless keepLooping is set, this object destroys itself right after spawning the loop
- * effect and passes loopTime to the generator.
+ * both exist. The handler from AddLoopEffectEventHandler is kept apart from it and is attached to the
+ * loop effect only. Unless keepLooping is set, this object destroys itself right after spawning the
+ * loop effect and passes loopTime to the generator.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
     private GEffect mLoopEffect;
 
     private GEffect.EffectEventHandler mOnSfxFinished;
+
+    // Kept until the loop effect is spawned, then attached to it.
+    private GEffect.EffectEventHandler mOnLoopEffectEvent;
+
     void Start() {
         if(mSrc == null) {
             mSrc = new GameObject("DefaultSrc");
@@ -68,16 +73,16 @@
     }
 
     private void playLoopEffect() {
-        // The looping branch keeps this object alive, so Stop can later stop both effects.
-        if(keepLooping) {
-	        mLoopEffect = GEffectGenerator.Instantiate(mSrc, loopEffectPrefab, followParentTransform, 10001f);
-            if(mAdjustor != null) mLoopEffect.ApplyAdjustor(mAdjustor);
-        } else {
-	        mLoopEffect = GEffectGenerator.Instantiate(mSrc, loopEffectPrefab, followParentTransform, loopTime);
-            if(mAdjustor != null) mLoopEffect.ApplyAdjustor(mAdjustor);
-        
-            Destroy(this.gameObject);
-        }
+        float lifeTime = keepLooping ? 10001f : loopTime;
+        mLoopEffect = GEffectGenerator.Instantiate(mSrc, loopEffectPrefab, followParentTransform, lifeTime);
+        if(mAdjustor != null) mLoopEffect.ApplyAdjustor(mAdjustor);
+
+        // The effect holds the handler itself, so it still gets events once this object is gone.
+        if(mLoopEffect != null && mOnLoopEffectEvent != null)
+            mLoopEffect.EffectEvent += mOnLoopEffectEvent;
+
+        // When looping, this object is kept alive, so Stop can later stop both effects.
+        if(!keepLooping) Destroy(this.gameObject);
     }
 
     /// <summary>
@@ -103,4 +108,18 @@
         if(mPreEffect != null && mOnSfxFinished != null)
             mPreEffect.EffectEvent += mOnSfxFinished;
 	}
+
+    /// <summary>
+    /// Sets the handler for the loop effect; it replaces the previous one, and null removes it.
+    /// Unless keepLooping is set, call this before preTime runs out, as this object is destroyed once
+    /// the loop effect is spawned. If stopped before that, the handler is never called.
+    /// </summary>
+    public void AddLoopEffectEventHandler(GEffect.EffectEventHandler handler) {
+        if(mOnLoopEffectEvent != null && mLoopEffect != null)
+            mLoopEffect.EffectEvent -= mOnLoopEffectEvent;
+
+        mOnLoopEffectEvent = handler;
+        if(mLoopEffect != null && mOnLoopEffectEvent != null)
+            mLoopEffect.EffectEvent += mOnLoopEffectEvent;
+    }
 }
